A simple-rotation row that names no reference object should turn its group about the middle of the group. For a group with two or more followers, the pivot is instead pulled towards whichever object is listed last, so reordering the same names in the group column changes the rotation. Listing one object twice shifts the pivot as well. The default pivot should be the plain average position of the group's objects, each counted once, whatever their order. Groups with no follower or a single follower, and rows that name a reference object, should turn exactly as they do today.

The default pivot is built up while the followers are being collected. It starts as the parent's position, and for each follower it becomes (my_motion.RotateCenter + my_child_trans.position)/2f. That is a midpoint of midpoints. It equals the average of the group only while there is at most one follower. From the second follower on, every step halves the weight of everything gathered before it and gives the newcomer half of the total.

The comment in the loop already describes this. With the parent at (0,0,0), A at (4,0,0) and B at (0,0,4), the pivot goes to (2,0,0) and then to (1,0,2). The weights are a quarter for the parent, a quarter for A and a half for B. Swap the two cells and the pivot goes to (0,0,2) and then to (2,0,1). These are the same three objects in the same places, yet they turn about a different point. Nobody filling in a group column would expect the order of the followers to carry that meaning, and nothing tells them that it does.

What I want is the arithmetic mean, which gives every object the same weight and doesn't depend on order. For the group above it is (4/3, 0, 4/3), about (1.333, 0, 1.333), with A first or with B first. For a parent and a single follower it is still their midpoint, (2,0,0) for the parent and A, because half the sum is what the present line computes too. For a parent alone it is the parent's own position. So only groups with at least two follower entries can see a different pivot.

There are two ways to get there. One is to correct the fold in place with a changing weight, adding the difference between the follower's position and the pivot divided by the number of objects so far. It works, but it leaves the pivot half-finished in my_motion throughout the loop, and the next reader has to convince themselves that it really is a mean. I prefer to have the loop only gather the objects and then take the mean once from the complete list. The formula then reads as what it is.

Gathering them needs a list that holds the parent as well as the followers. my_motion.ChildList has only the followers added to it here, and playback probably depends on its contents, so I don't want to put the parent in it or filter it. A local List of Transform, seeded with my_motion.ParentTrans, is enough. System.Collections.Generic is most likely imported already, since the method's signature is written with IList.

Repeated entries need a decision. If a column lists A twice, the present fold applies A twice: from (2,0,0) it moves on to (3,0,0). A plain mean over the entries would still be skewed, to (8/3, 0, 0). The middle of the group should depend on which objects are in it, not on how often a name is typed, so I add a transform to the local list only if it isn't there yet. That gives (2,0,0). It also covers a column that repeats the parent's name further down. ChildList and ParentList still receive every entry as they do now, because changing what moves is a separate matter from changing what it moves about.

The mean belongs where the reference cell is interpreted, just after RotateCenterObj is cleared and before the cell is compared with the empty string. The comment there says that an empty reference and "WORLD" both keep the averaged pivot, while any other name takes the pivot from the named object. Setting the default immediately before that choice serves the first two cases with one statement and lets the third override it as before. The comment only needs to say mean pivot.

The calculation itself goes into a small private static method beside InfoGet, so the interface and its callers are unaffected. It can't divide by zero, because the parent is always the first element of the list. It reads world positions, as the present fold does, so an object's place in the hierarchy makes no difference. The header comment should also state the pivot rule, since that is where someone learns what a row means.

There is one consequence to accept knowingly. Existing sheets that have two or more followers and no reference object will turn about a new point, so their end poses move. That is the purpose of the fix, but anyone who tuned later rows around the skewed pivot will notice. A row that needs a particular point can still name a reference object, and that path doesn't use the mean.

A test should pin down the three-object group in both orders and expect (4/3, 0, 4/3) within a float tolerance each time. It should also check that parent plus A stays at (2,0,0), that listing A twice gives the same (2,0,0) while ChildList still holds two entries, and that a parent alone turns about itself. A row naming a reference object should still report that object's position as RotateCenter, however many followers the group has.

@@ -1,8 +1,9 @@
 /*
  * Turns one spreadsheet row into a pure rotation of a group of scene objects and adds it to the
  * motion list. The row's group number selects a column of the group table: its top cell names the
- * object that turns and the cells below name objects that follow it. Axis, speed and angle are
- * read from the row, and a temporary object is rotated to find the end pose, which is then thrown
+ * object that turns and the cells below name objects that follow it. Unless the row names a
+ * reference object, the group turns about the mean position of its objects. Axis, speed and angle
+ * are read from the row, and a temporary object is rotated to find the end pose, which is then thrown
  * away. In editor CreateState mode, a variable bound to the angle is written back through a reflection
  * call. When auto-assembly is on, a reversed copy of the row is produced.
  */
@@ -54,8 +55,10 @@
 					Debug.LogError(data_row.Pos(2)+"，简单旋转Group第一个物体填写错误，"+my_object_name+"该物体在场景中不存在！");}
 				return false;
 			}
-			// The pivot starts at the parent and is folded together with each child below.
-			my_motion.RotateCenter = my_motion.ParentTrans.position;
+			// The objects that make up the group, the parent first. The default pivot is taken from
+			// the whole list once it is complete.
+			List<Transform> my_group_trans = new List<Transform>();
+			my_group_trans.Add(my_motion.ParentTrans);
 
 			// Children are listed until the first empty cell. A missing child does not stop the
 			// loop, so every missing name is logged before the row is rejected.
@@ -72,9 +75,11 @@
 				}
 				my_motion.ChildList.Add(my_child_trans);
 				my_motion.ParentList.Add(my_child_trans.parent);
-				// This is a running midpoint, not a mean: parent (0,0,0), child A (4,0,0) gives
-				// (2,0,0), then child B (0,0,4) gives (1,0,2).
-				my_motion.RotateCenter = (my_motion.RotateCenter + my_child_trans.position)/2f;
+				// An object listed more than once still counts only once towards the pivot.
+				if(!my_group_trans.Contains(my_child_trans))
+				{
+					my_group_trans.Add(my_child_trans);
+				}
 			}
 
 			if(my_result == false){
@@ -127,7 +132,9 @@
 
 			string my_rotate_center_str = data_row[11].ToString();
 			my_motion.RotateCenterObj = null;
-			// With an empty reference, the axis is read in the parent's own axes and the averaged
+			// The default pivot, which a named reference object replaces below.
+			my_motion.RotateCenter = GroupCenterGet(my_group_trans);
+			// With an empty reference, the axis is read in the parent's own axes and the mean
 			// pivot is kept. "WORLD" keeps both the world axis and that pivot. Any other name
 			// takes both the axes and the pivot from the named object.
 			if(my_rotate_center_str=="")
@@ -230,5 +237,20 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 旋转组的中心：组内所有物体世界坐标的平均值
+		/// </summary>
+		private static Vector3 GroupCenterGet(List<Transform> group_trans)
+		{
+			// Every object has the same weight, so the order of the group column does not matter:
+			// (0,0,0), (4,0,0) and (0,0,4) give (4/3,0,4/3) in any order. The list always holds
+			// at least the parent, so the count is never zero.
+			Vector3 my_position_sum = Vector3.zero;
+			for (int i = 0; i < group_trans.Count; i++) {
+				my_position_sum += group_trans[i].position;
+			}
+			return my_position_sum/group_trans.Count;
+		}
 	}
 }
